The connection test on the last page of the Google setup wizard can vouch for values it never checked. Its outcome stays on screen after the admin email, the domain or the key file has changed, so a passed test still looks valid for settings nobody has tried. The test also uses the email and domain exactly as typed, while Finish hands back trimmed text, so stray spaces make the two disagree. The outcome shown should always belong to the values Finish would return at that moment, and disappear once any of them changes.

The wizard's result is three values: the key file path, the delegated admin email and the domain. The connection test exists so that a customer can trust those three before pressing Finish. That only works if the test and Finish look at the same values, and if an outcome on screen never outlives the values it was obtained with. The present code breaks both conditions, in separate places that serve the same promise.

The first break is in how the values are read. The Finish handler applies Trim to both text boxes before filling DelegatedAdminEmail and Domain. The test handler builds its GoogleIdentitySettings from the raw Text of the same boxes, and its comment even says they are untrimmed. With "admin " in the email box, the test passes "admin " with the trailing space on to the settings, while Finish returns "admin". A pasted value with a space can therefore probably fail the test although the value the wizard hands back is fine. Whether GoogleIdentitySettings trims on its own would still have to be checked, but the wizard should not depend on that.

The second break is that an outcome is never withdrawn. The change handler of the email box only calls UpdateFinishEnabled. ValidateKeyFile blanks the client id and service account texts and sets keyFilePath to null, yet leaves the test outcome alone. The domain box gets its text in the constructor and nothing there reacts to later edits. Suppose the test passes with the domain "corp" and the user then changes it to "crop": the passed result stays next to a domain that was never tested, and Finish returns "crop".

The same staleness hurts in the other direction. After a failed test the user corrects the email, and the old error text still stands there as if the correction had not helped. So I want to drop any outcome on a change, not just a successful one, and the clearing should not care which of the two it is removing.

For the reading side I put the trimming into two private properties, EnteredDelegatedAdminEmail and EnteredDomain, and let both Finish and the test use them. Adding Trim calls in the test handler alone would fix today's mismatch, but it would leave two copies of the rule that can drift apart again, which is how this kind of gap arises. Writing the trimmed text back into the boxes would be another route, but it changes what the user typed under their hands and is not needed to make the values agree.

For the stale outcome I use one small method, ClearTestResult, called from the three places where an input can change: the email handler, a new handler for the domain box, and ValidateKeyFile. I considered remembering the tested values and comparing them on every edit, so that adding only a trailing space would keep the outcome. That needs three more fields and a comparison to save a single click on the test button, so I prefer the blunt rule that any edit clears. It errs on the safe side: a valid outcome may vanish early, but an invalid one never stays.

The domain handler is attached in the constructor, right after the box is pre-filled. That keeps the whole behaviour in the code-behind, and the pre-fill itself does not count as an edit. Setting the email text in the constructor may run the email handler, but at that point no test has been made, so clearing is harmless there.

In ValidateKeyFile the clearing belongs beside the line that resets keyFilePath, before the file is looked at. A rejected file then removes the outcome just as an accepted one does. Picking the same path again also clears it, which is right, because the contents of the file may have been replaced since the test. A plain path comparison would miss that case.

Callers notice nothing in the results. The main window copies KeyFilePath, DelegatedAdminEmail and Domain into its own text boxes and settings, and Finish still returns the same path and the same trimmed strings as before. Finish does not start to require a passed test either; its handler only reads the values and closes. The one difference in what reaches the Google side is that the test now sends trimmed text, and the comment above the test settings has to say so, because its present wording becomes false.

A test of this needs a window on an STA thread. It should pin down that surrounding spaces in both boxes give Finish the trimmed values, and that the settings built for the connection test carry those same strings. It should also put some text into the outcome block and then check that changing the email, changing the domain, and validating a key file, whether accepted or rejected, each leave the block empty.

@@ -42,6 +42,17 @@
         private int currentStep = 1;
 
         /// <summary>
+        /// The delegated admin email as Finish returns it. The connection test reads it from here
+        /// as well, so both always work on the same value.
+        /// </summary>
+        private string EnteredDelegatedAdminEmail => textBoxWizardDelegatedAdminEmail.Text.Trim();
+
+        /// <summary>
+        /// The domain as Finish returns it, shared with the connection test for the same reason.
+        /// </summary>
+        private string EnteredDomain => textBoxWizardDomain.Text.Trim();
+
+        /// <summary>
         /// Set only in the Finish handler; KeyFilePath is null there if no file passed validation.
         /// </summary>
         public string KeyFilePath { get; private set; }
@@ -59,6 +70,9 @@
 
             textBoxWizardDelegatedAdminEmail.Text = delegatedAdminEmail ?? string.Empty;
             textBoxWizardDomain.Text = domain ?? string.Empty;
+            // The connection test covers the domain too, so editing it has to drop a shown result.
+            // Attached after the pre-fill, which is not an edit.
+            textBoxWizardDomain.TextChanged += textBoxWizardDomain_TextChanged;
             // Shows the scopes the delegation step needs, joined with ', ' so the copy button puts
             // them on the clipboard as one line.
             textBoxWizardScopes.Text = string.Join(", ", GoogleServiceManager.Scopes);
@@ -140,8 +154,8 @@
         private void buttonWizardFinish_Click(object sender, RoutedEventArgs e)
         {
             KeyFilePath = keyFilePath;
-            DelegatedAdminEmail = textBoxWizardDelegatedAdminEmail.Text.Trim();
-            Domain = textBoxWizardDomain.Text.Trim();
+            DelegatedAdminEmail = EnteredDelegatedAdminEmail;
+            Domain = EnteredDomain;
             DialogResult = true;
             Close();
         }
@@ -201,6 +215,9 @@
             textBlockWizardClientId.Text = string.Empty;
             textBoxWizardClientId.Text = string.Empty;
             keyFilePath = null;
+            // A test result belongs to the key file it was made with. Picking the same path again
+            // counts as a change, because the file's contents may be different by now.
+            ClearTestResult();
 
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             {
@@ -283,20 +300,36 @@
 
         private void textBoxWizardDelegatedAdminEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ClearTestResult();
             UpdateFinishEnabled();
         }
 
+        private void textBoxWizardDomain_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearTestResult();
+        }
+
+        /// <summary>
+        /// Removes the outcome of the last connection test, passed or failed. Called whenever the
+        /// key file, the admin email or the domain changes, so that a shown outcome always belongs
+        /// to the values Finish would return.
+        /// </summary>
+        private void ClearTestResult()
+        {
+            textBlockWizardTestResult.Text = string.Empty;
+        }
+
         private void buttonWizardTestConnection_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Builds throwaway settings from the current, untrimmed text boxes and the
-                // validated key path, so the test uses what is on screen rather than the wizard's
-                // public properties.
+                // Builds throwaway settings from the validated key path and the same trimmed
+                // values that Finish returns, so the outcome holds for exactly what the caller
+                // would get. The wizard's public properties are not set until Finish.
                 GoogleIdentitySettings testSettings = new GoogleIdentitySettings
                 {
-                    DelegatedAdminEmail = textBoxWizardDelegatedAdminEmail.Text,
-                    Domain = textBoxWizardDomain.Text
+                    DelegatedAdminEmail = EnteredDelegatedAdminEmail,
+                    Domain = EnteredDomain
                 };
                 testSettings.SetServiceAccountKeyFile(keyFilePath);
                 GoogleServiceManager.TestConnection(testSettings);
